The detail grids on the dial pressure gauge calibration page are built by repeating the same seven-line column setup for every column in both grids: nine blocks for as-found and nine for as-left. Each block sets its own read-only, auto-size and sort flags, so one slip leaves a single column editable or sortable. Any change to how detail columns behave has to be made in eighteen places. The column properties should be defined once and shared by both grids. Every column name, header text, column order and the 7-or-9 column layout must stay exactly as it is today.

The refresh method builds two detail grids, dgvCalDataAsFoundADT761 and dgvCalDataAsLeftADT761. For each grid it creates a DataGridViewTextBoxColumn per column and gives it a Name. It then sets ReadOnly to true, AutoSizeMode to AllCells, a HeaderText and SortMode to NotSortable, and adds the column to the grid. That is seven statements per column, often with blank lines in between. The sequence repeats for the number, two standard, two tapped, two optional tapping, indicator and hysteresis columns, and then the whole run repeats for the as-left grid with only the name suffix changed.

The only things that differ between these blocks are the target grid, the column name and the header text. The other three property assignments are identical in all eighteen blocks. That is where the weakness lies. The comment above the as-found columns promises that every column is read-only, sized to all cells and not sortable. Nothing enforces that promise, though; it holds only as long as every copy is kept in step by hand. The comment above the as-left results block says outright that a change to one block's rows or columns must be copied to the other. That describes a maintenance hazard, not a design.

I want one small private method that takes the grid, the column name and the already-formatted header text. It creates the text box column, applies the three fixed settings and adds the column to the grid. Each current block then becomes a single call. A future change to column behaviour, such as a different auto-size mode or a minimum width, happens in one place and reaches both grids at once.

There is a bigger alternative that the code also suggests: one method that builds a grid's entire column set from a suffix and the tapping flag. I am not taking that step. The header text varies in a way that is clearer at the call site. The number, indicator and hysteresis headers come straight from MessageManager.GetMessage. The standard, tapped and tapping headers pass through string.Format with calTask.UUTData.InputUnitName. A whole-layout builder would have to carry those rules inside it and take the task as a parameter. The layout would then be harder to read next to the results-grid code, which stays written out per phase. Keeping the structure visible at the call site also keeps the existing comments about order and indices (index 5 or 7 for the indicator) true where they stand.

The helper takes the header as a finished string rather than a message key plus an optional unit. A key-based version would need two overloads or a nullable unit argument, and it would hide which headers get the unit. With a finished string, each call shows its exact header expression, the same one used in today's HeaderText assignment. That makes a side-by-side check trivial.

The column names must survive character for character: "txtNumberColumnAsFound", "txtStandardAscColumnAsFound", "txtTappedDescColumnAsLeft", "txtIndicatorColumnAsLeft" and the rest. SetFenvoLixDialPressureGaugeData runs right after the columns are built and probably looks columns up by name or by index. So both the names and the order of the Columns.Add calls have to stay exactly as they are. I therefore keep the calls in the current order: number, standard ascending, standard descending, tapped ascending, tapped descending, then the tapping pair inside the Tapped == Tapping.Enable check, then indicator and hysteresis.

As an example, take a task with Tapped set to Disable and both phases Executed. Today the as-found grid ends up with seven columns: txtNumberColumnAsFound, txtStandardAscColumnAsFound, txtStandardDesColumnAsFound, txtTappedAscColumnAsFound, txtTappedDescColumnAsFound, txtIndicatorColumnAsFound and txtHysteresisColumnAsFound. Each is read-only, AllCells and NotSortable. The new calls produce the same seven columns, in the same order, with the same flags. Their headers are the same strings, because each call receives the expression that used to be assigned to HeaderText.

With Tapped set to Enable, the current code adds txtTappingAscColumnAsFound and txtTappingDescColumnAsFound between the tapped pair and the indicator. That gives nine columns with the indicator at index 7. The new code makes the same two calls inside the same if, so the layout is again nine columns with the indicator at index 7. The as-left grid mirrors this with its AsLeft names.

The local variables such as txtNumberColumnAsFound disappear. Nothing else in the method refers to them after they are added to the grid; each is created, configured, added and never touched again. Dropping them changes nothing at runtime. The grid still gets a new column object per call, just as it does now.

The helper does not depend on any instance state, so I make it private static. I give it a name specific to this gauge so it cannot clash with anything in the other parts of the partial UploadDataControl class. It is the only new member, and it lives in this file next to the refresh method that uses it. No new import is needed, because System.Windows.Forms is already imported for DataGridView and DataGridViewTextBoxColumn.

Nothing about when columns are cleared changes. The Columns.Clear calls stay inside the executed branches, so an unexecuted phase still keeps its earlier columns, as the existing comments describe. The results grids, the general-information labels, the SetFenvoLixDialPressureGaugeData call and the cycle buttons are untouched. The comment that says every column follows one pattern needs a small mend so it names where that pattern now lives. The remaining comments about order and the tapping pair stay accurate as they are.

An edge case is an empty or unusual header, for example a missing message key that makes GetMessage return something odd. The helper simply assigns whatever string it receives, exactly as the old HeaderText assignment did, so formatting exceptions or odd text behave the same. The same holds if InputUnitName is empty: string.Format runs at the call site before the helper sees the value.

A test should pin the resulting layout of both detail grids for both tapping settings after a refresh with both phases Executed. It should check the count (7 or 9), the Name of each column by index, and that every column has ReadOnly true, AutoSizeMode AllCells and SortMode NotSortable. A second check worth having refreshes first with tapping enabled and then with it disabled. It should confirm that the grid drops to seven columns, with the indicator name now at index 5. That guards both the order of the calls and the Clear logic that sits around them.

@@ -190,93 +190,30 @@
                     dgvCalDataAsFoundADT761.Columns.Clear();
                 }
 
-                // Every column follows one pattern: a fixed Name, read-only, sized to all cells, a
-                // localized header and sorting turned off, so users cannot reorder rows by
-                // clicking a header.
-                DataGridViewTextBoxColumn txtNumberColumnAsFound = new DataGridViewTextBoxColumn();
-                txtNumberColumnAsFound.Name = "txtNumberColumnAsFound";
-                txtNumberColumnAsFound.ReadOnly = true;
-                txtNumberColumnAsFound.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtNumberColumnAsFound.HeaderText = MessageManager.GetMessage("UUT_ITEM_NUMBER");
-                txtNumberColumnAsFound.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsFoundADT761.Columns.Add(txtNumberColumnAsFound);
-
-
-                DataGridViewTextBoxColumn txtStandardAscColumnAsFound = new DataGridViewTextBoxColumn();
-                txtStandardAscColumnAsFound.Name = "txtStandardAscColumnAsFound";
-                txtStandardAscColumnAsFound.ReadOnly = true;
-                txtStandardAscColumnAsFound.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                // Every column goes through AddFenvoLixDialGaugeDetailColumn, which gives it a
+                // fixed Name, makes it read-only, sizes it to all cells, sets the localized header
+                // and turns sorting off, so users cannot reorder rows by clicking a header.
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsFoundADT761, "txtNumberColumnAsFound", MessageManager.GetMessage("UUT_ITEM_NUMBER"));
                 // The standard, tapped and tapping headers insert the input unit name into their
                 // templates, while the number, indicator and hysteresis headers take no unit.
-                txtStandardAscColumnAsFound.HeaderText = string.Format(MessageManager.GetMessage("UUT_ASC_STANDARD"), calTask.UUTData.InputUnitName);
-                txtStandardAscColumnAsFound.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsFoundADT761.Columns.Add(txtStandardAscColumnAsFound);
-
-
-                DataGridViewTextBoxColumn txtStandardDesColumnAsFound = new DataGridViewTextBoxColumn();
-                txtStandardDesColumnAsFound.Name = "txtStandardDesColumnAsFound";
-                txtStandardDesColumnAsFound.ReadOnly = true;
-                txtStandardDesColumnAsFound.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtStandardDesColumnAsFound.HeaderText = string.Format(MessageManager.GetMessage("UUT_DES_STANDARD"), calTask.UUTData.InputUnitName);
-                txtStandardDesColumnAsFound.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsFoundADT761.Columns.Add(txtStandardDesColumnAsFound);
-
-                DataGridViewTextBoxColumn txtTappedAscColumnAsFound = new DataGridViewTextBoxColumn();
-                txtTappedAscColumnAsFound.Name = "txtTappedAscColumnAsFound";
-                txtTappedAscColumnAsFound.ReadOnly = true;
-                txtTappedAscColumnAsFound.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtTappedAscColumnAsFound.HeaderText = string.Format(MessageManager.GetMessage("UUT_ITEM_ASC_TAPPED"), calTask.UUTData.InputUnitName);
-                txtTappedAscColumnAsFound.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsFoundADT761.Columns.Add(txtTappedAscColumnAsFound);
-
-                DataGridViewTextBoxColumn txtTappedDescColumnAsFound = new DataGridViewTextBoxColumn();
-                txtTappedDescColumnAsFound.Name = "txtTappedDescColumnAsFound";
-                txtTappedDescColumnAsFound.ReadOnly = true;
-                txtTappedDescColumnAsFound.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtTappedDescColumnAsFound.HeaderText = string.Format(MessageManager.GetMessage("UUT_ITEM_DESC_TAPPED"), calTask.UUTData.InputUnitName);
-                txtTappedDescColumnAsFound.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsFoundADT761.Columns.Add(txtTappedDescColumnAsFound);
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsFoundADT761, "txtStandardAscColumnAsFound", string.Format(MessageManager.GetMessage("UUT_ASC_STANDARD"), calTask.UUTData.InputUnitName));
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsFoundADT761, "txtStandardDesColumnAsFound", string.Format(MessageManager.GetMessage("UUT_DES_STANDARD"), calTask.UUTData.InputUnitName));
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsFoundADT761, "txtTappedAscColumnAsFound", string.Format(MessageManager.GetMessage("UUT_ITEM_ASC_TAPPED"), calTask.UUTData.InputUnitName));
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsFoundADT761, "txtTappedDescColumnAsFound", string.Format(MessageManager.GetMessage("UUT_ITEM_DESC_TAPPED"), calTask.UUTData.InputUnitName));
 
                 // The order is number, StandardAsc, StandardDes, TappedAsc, TappedDesc, then the
                 // two tapping columns if enabled, then indicator and hysteresis. That gives 7
                 // columns without tapping and 9 with, so indicator sits at index 5 or 7.
                 if (calTask.Tapped == Tapping.Enable)
                 {
-                    DataGridViewTextBoxColumn txtTappingAscColumnAsFound = new DataGridViewTextBoxColumn();
-                    txtTappingAscColumnAsFound.Name = "txtTappingAscColumnAsFound";
-                    txtTappingAscColumnAsFound.ReadOnly = true;
-                    txtTappingAscColumnAsFound.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    txtTappingAscColumnAsFound.HeaderText = string.Format(MessageManager.GetMessage("UUT_ITEM_ASC_TAPPING"), calTask.UUTData.InputUnitName);
-                    txtTappingAscColumnAsFound.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    dgvCalDataAsFoundADT761.Columns.Add(txtTappingAscColumnAsFound);
-
-                    DataGridViewTextBoxColumn txtTappingDescColumnAsFound = new DataGridViewTextBoxColumn();
-                    txtTappingDescColumnAsFound.Name = "txtTappingDescColumnAsFound";
-                    txtTappingDescColumnAsFound.ReadOnly = true;
-                    txtTappingDescColumnAsFound.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    txtTappingDescColumnAsFound.HeaderText = string.Format(MessageManager.GetMessage("UUT_ITEM_DESC_TAPPING"), calTask.UUTData.InputUnitName);
-                    txtTappingDescColumnAsFound.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    dgvCalDataAsFoundADT761.Columns.Add(txtTappingDescColumnAsFound);
+                    AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsFoundADT761, "txtTappingAscColumnAsFound", string.Format(MessageManager.GetMessage("UUT_ITEM_ASC_TAPPING"), calTask.UUTData.InputUnitName));
+                    AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsFoundADT761, "txtTappingDescColumnAsFound", string.Format(MessageManager.GetMessage("UUT_ITEM_DESC_TAPPING"), calTask.UUTData.InputUnitName));
                 }
 
                 // Indicator and hysteresis come last in both layouts, after the optional tapping
                 // pair, so their positions shift by two with the Tapped setting.
-                DataGridViewTextBoxColumn txtIndicatorColumnAsFound = new DataGridViewTextBoxColumn();
-                txtIndicatorColumnAsFound.Name = "txtIndicatorColumnAsFound";
-                txtIndicatorColumnAsFound.ReadOnly = true;
-                txtIndicatorColumnAsFound.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtIndicatorColumnAsFound.HeaderText = MessageManager.GetMessage("UUT_ITEM_INDICATOR");
-                txtIndicatorColumnAsFound.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsFoundADT761.Columns.Add(txtIndicatorColumnAsFound);
-
-
-                DataGridViewTextBoxColumn txtHysteresisColumnAsFound = new DataGridViewTextBoxColumn();
-                txtHysteresisColumnAsFound.Name = "txtHysteresisColumnAsFound";
-                txtHysteresisColumnAsFound.ReadOnly = true;
-                txtHysteresisColumnAsFound.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtHysteresisColumnAsFound.HeaderText = MessageManager.GetMessage("UUT_ITEM_HYSTERESIS");
-                txtHysteresisColumnAsFound.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsFoundADT761.Columns.Add(txtHysteresisColumnAsFound);
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsFoundADT761, "txtIndicatorColumnAsFound", MessageManager.GetMessage("UUT_ITEM_INDICATOR"));
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsFoundADT761, "txtHysteresisColumnAsFound", MessageManager.GetMessage("UUT_ITEM_HYSTERESIS"));
                 #endregion Grid Detail ColumnsAsFound
 
             }
@@ -361,86 +298,23 @@
                 }
 
                 // Names end in AsLeft but otherwise match the as-found columns one for one.
-                DataGridViewTextBoxColumn txtNumberColumnAsLeft = new DataGridViewTextBoxColumn();
-                txtNumberColumnAsLeft.Name = "txtNumberColumnAsLeft";
-                txtNumberColumnAsLeft.ReadOnly = true;
-                txtNumberColumnAsLeft.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtNumberColumnAsLeft.HeaderText = MessageManager.GetMessage("UUT_ITEM_NUMBER");
-                txtNumberColumnAsLeft.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsLeftADT761.Columns.Add(txtNumberColumnAsLeft);
-
-
-                DataGridViewTextBoxColumn txtStandardAscColumnAsLeft = new DataGridViewTextBoxColumn();
-                txtStandardAscColumnAsLeft.Name = "txtStandardAscColumnAsLeft";
-                txtStandardAscColumnAsLeft.ReadOnly = true;
-                txtStandardAscColumnAsLeft.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtStandardAscColumnAsLeft.HeaderText = string.Format(MessageManager.GetMessage("UUT_ASC_STANDARD"), calTask.UUTData.InputUnitName);
-                txtStandardAscColumnAsLeft.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsLeftADT761.Columns.Add(txtStandardAscColumnAsLeft);
-
-
-                DataGridViewTextBoxColumn txtStandardDesColumnAsLeft = new DataGridViewTextBoxColumn();
-                txtStandardDesColumnAsLeft.Name = "txtStandardDesColumnAsLeft";
-                txtStandardDesColumnAsLeft.ReadOnly = true;
-                txtStandardDesColumnAsLeft.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtStandardDesColumnAsLeft.HeaderText = string.Format(MessageManager.GetMessage("UUT_DES_STANDARD"), calTask.UUTData.InputUnitName);
-                txtStandardDesColumnAsLeft.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsLeftADT761.Columns.Add(txtStandardDesColumnAsLeft);
-
-                DataGridViewTextBoxColumn txtTappedAscColumnAsLeft = new DataGridViewTextBoxColumn();
-                txtTappedAscColumnAsLeft.Name = "txtTappedAscColumnAsLeft";
-                txtTappedAscColumnAsLeft.ReadOnly = true;
-                txtTappedAscColumnAsLeft.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtTappedAscColumnAsLeft.HeaderText = string.Format(MessageManager.GetMessage("UUT_ITEM_ASC_TAPPED"), calTask.UUTData.InputUnitName);
-                txtTappedAscColumnAsLeft.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsLeftADT761.Columns.Add(txtTappedAscColumnAsLeft);
-
-                DataGridViewTextBoxColumn txtTappedDescColumnAsLeft = new DataGridViewTextBoxColumn();
-                txtTappedDescColumnAsLeft.Name = "txtTappedDescColumnAsLeft";
-                txtTappedDescColumnAsLeft.ReadOnly = true;
-                txtTappedDescColumnAsLeft.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtTappedDescColumnAsLeft.HeaderText = string.Format(MessageManager.GetMessage("UUT_ITEM_DESC_TAPPED"), calTask.UUTData.InputUnitName);
-                txtTappedDescColumnAsLeft.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsLeftADT761.Columns.Add(txtTappedDescColumnAsLeft);
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsLeftADT761, "txtNumberColumnAsLeft", MessageManager.GetMessage("UUT_ITEM_NUMBER"));
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsLeftADT761, "txtStandardAscColumnAsLeft", string.Format(MessageManager.GetMessage("UUT_ASC_STANDARD"), calTask.UUTData.InputUnitName));
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsLeftADT761, "txtStandardDesColumnAsLeft", string.Format(MessageManager.GetMessage("UUT_DES_STANDARD"), calTask.UUTData.InputUnitName));
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsLeftADT761, "txtTappedAscColumnAsLeft", string.Format(MessageManager.GetMessage("UUT_ITEM_ASC_TAPPED"), calTask.UUTData.InputUnitName));
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsLeftADT761, "txtTappedDescColumnAsLeft", string.Format(MessageManager.GetMessage("UUT_ITEM_DESC_TAPPED"), calTask.UUTData.InputUnitName));
 
                 // The tapping pair is inserted between TappedDesc and indicator, giving the same 7
                 // or 9 column layout as the as-found grid.
                 if (calTask.Tapped == Tapping.Enable)
                 {
-                    DataGridViewTextBoxColumn txtTappingAscColumnAsLeft = new DataGridViewTextBoxColumn();
-                    txtTappingAscColumnAsLeft.Name = "txtTappingAscColumnAsLeft";
-                    txtTappingAscColumnAsLeft.ReadOnly = true;
-                    txtTappingAscColumnAsLeft.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    txtTappingAscColumnAsLeft.HeaderText = string.Format(MessageManager.GetMessage("UUT_ITEM_ASC_TAPPING"), calTask.UUTData.InputUnitName);
-                    txtTappingAscColumnAsLeft.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    dgvCalDataAsLeftADT761.Columns.Add(txtTappingAscColumnAsLeft);
-
-                    DataGridViewTextBoxColumn txtTappingDescColumnAsLeft = new DataGridViewTextBoxColumn();
-                    txtTappingDescColumnAsLeft.Name = "txtTappingDescColumnAsLeft";
-                    txtTappingDescColumnAsLeft.ReadOnly = true;
-                    txtTappingDescColumnAsLeft.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    txtTappingDescColumnAsLeft.HeaderText = string.Format(MessageManager.GetMessage("UUT_ITEM_DESC_TAPPING"), calTask.UUTData.InputUnitName);
-                    txtTappingDescColumnAsLeft.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    dgvCalDataAsLeftADT761.Columns.Add(txtTappingDescColumnAsLeft);
+                    AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsLeftADT761, "txtTappingAscColumnAsLeft", string.Format(MessageManager.GetMessage("UUT_ITEM_ASC_TAPPING"), calTask.UUTData.InputUnitName));
+                    AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsLeftADT761, "txtTappingDescColumnAsLeft", string.Format(MessageManager.GetMessage("UUT_ITEM_DESC_TAPPING"), calTask.UUTData.InputUnitName));
                 }
 
                 // Indicator and hysteresis again close the layout.
-                DataGridViewTextBoxColumn txtIndicatorColumnAsLeft = new DataGridViewTextBoxColumn();
-                txtIndicatorColumnAsLeft.Name = "txtIndicatorColumnAsLeft";
-                txtIndicatorColumnAsLeft.ReadOnly = true;
-                txtIndicatorColumnAsLeft.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtIndicatorColumnAsLeft.HeaderText = MessageManager.GetMessage("UUT_ITEM_INDICATOR");
-                txtIndicatorColumnAsLeft.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsLeftADT761.Columns.Add(txtIndicatorColumnAsLeft);
-
-
-                DataGridViewTextBoxColumn txtHysteresisColumnAsLeft = new DataGridViewTextBoxColumn();
-                txtHysteresisColumnAsLeft.Name = "txtHysteresisColumnAsLeft";
-                txtHysteresisColumnAsLeft.ReadOnly = true;
-                txtHysteresisColumnAsLeft.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                txtHysteresisColumnAsLeft.HeaderText = MessageManager.GetMessage("UUT_ITEM_HYSTERESIS");
-                txtHysteresisColumnAsLeft.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvCalDataAsLeftADT761.Columns.Add(txtHysteresisColumnAsLeft);
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsLeftADT761, "txtIndicatorColumnAsLeft", MessageManager.GetMessage("UUT_ITEM_INDICATOR"));
+                AddFenvoLixDialGaugeDetailColumn(dgvCalDataAsLeftADT761, "txtHysteresisColumnAsLeft", MessageManager.GetMessage("UUT_ITEM_HYSTERESIS"));
                 #endregion Grid Detail ColumnsAsLeft 
             }
             #endregion
@@ -455,5 +329,21 @@
             // enables both, and any other value, including 0, enables them as well.
             tsbtnNextCycleAsFound.Enabled = tsbtnNextCycleAsLeft.Enabled = (calTask.Repeats == 1 ? false : true);
         }
+
+        /// <summary>
+        /// 添加 FenvoLix表压 明细列
+        /// </summary>
+        private static void AddFenvoLixDialGaugeDetailColumn(DataGridView grid, string name, string headerText)
+        {
+            // One definition for every detail column of both phases: read-only, sized to all
+            // cells and not sortable, so the as-found and as-left grids cannot drift apart.
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.ReadOnly = true;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            column.HeaderText = headerText;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid.Columns.Add(column);
+        }
     }
 }
